Every image this generator produces is a flat rectangle of one random color. Test data like that cannot show whether a consumer has cropped, mirrored, rotated or badly scaled a picture, because a flat image mostly looks the same afterwards.

Let users choose how each image is filled: one color as today, a left-to-right or top-to-bottom gradient between two random colors, or a two-color checkerboard. The flat fill has to remain the default and give the same values as now. Unique must still guarantee distinct images whatever the fill, and generator settings serialized before this option existed should still load.

At the moment the pixel buffer is filled by a single loop that steps four bytes at a time and writes the same blue, green and red values at every position. The position in the image never enters into it, so whatever the width and height are, the result is one flat color. For a consumer that only needs a string that decodes as a PNG, that is enough. For one that displays, crops or rotates the picture it says very little, because a flat square rotated by ninety degrees or mirrored is the same square.

The need is therefore for content that varies with position. Three fills cover the useful cases without turning this class into a drawing tool. A horizontal gradient shows mirroring and sideways cropping, a vertical one shows flipping and cropping from above or below, and a checkerboard has hard edges that make blurring and uneven scaling easy to see. All three need only one extra random color, so they sit close to what the generator does already.

I want the choice to be one enum property rather than a set of booleans. The fills exclude each other, and separate flags would allow combinations with no sensible meaning. The property follows the shape of its neighbours: compare, assign, then RaisePropertyChanged with its own name. Values appear to be cached by the base class, and a change notification is probably what makes other settings take effect there, so the new setting should announce itself in the same way. Whether an editing screen needs its own control for it still has to be checked.

The default matters most for compatibility. I know that PredefinedHelper creates this generator with the parameterless constructor and returns it, so whoever gets that instance must keep seeing flat images. Solid is the initial value, and it is also the first enum member and so has the numeric value zero, which becomes useful when old data is loaded.

Keeping the flat output the same takes more than painting the same pixels. The color comes from three calls to randomGenerator.Next(), each reduced modulo 256, and any additional call would shift every later value in a seeded sequence. So the second color is drawn only when the fill is something other than Solid. In the flat case each attempt still takes three draws for the color, in red, green, blue order, plus the two size draws when the size varies.

The three-channel expression would otherwise appear twice, so I move it into a small helper that both colors use. C# evaluates arguments from left to right, so calling the helper inside the retry loop consumes the random numbers in exactly the order the present line does. The explanation of the modulo and the opaque result moves along with the expression.

Uniqueness is the part that needs real thought. The set holds width, height and color, and the loop retries while Unique is on and the triple has been seen. If a pattern could place its first color anywhere, or leave it out altogether, two different triples might produce the same picture. I avoid that with one rule: the top left pixel always carries the first color. Two images of the same size with different first colors then differ at that pixel, and two images of different sizes differ anyway.

The alternative is to put the second color and the fill into the key. That would permit more combinations, but it would change the type of the set, and it could be wrong for tiny images. A 1 by 1 checkerboard never shows its second color, so two keys that differ only there would yield identical pictures. Keeping the triple is stricter than necessary for large images, but it is right at every size, and for one fixed size there are still 256 cubed first colors to draw from. The second color can then be drawn after the retry loop, so a rejected attempt does not waste draws on it.

For the gradients I interpolate each channel with integers: the first value plus the difference times the position, divided by the last position. Position zero gives the first color exactly and the last position gives the second exactly, so both ends are reached and every value between stays within the range of the two. The one trap is an image a single pixel wide or high along the gradient, where the last position is zero and the division would throw. In that case the blend returns the first color, which also upholds the top left rule.

Take an image 3 wide and 1 high with a first color of red 200, green 100, blue 0 and a second of red 100, green 100, blue 51. The present loop writes the bytes 0, 100, 200, 0 three times over. With the horizontal gradient the first pixel is still 0, 100, 200, 0, the middle one becomes 25, 100, 150, 0 because 51 halves to 25 in integer arithmetic, and the last is 51, 100, 100, 0. With Solid the new code writes the same twelve bytes as the present loop.

For the checkerboard I use square cells of 8 pixels and choose the color by whether the sum of the cell column and cell row is even. In a 100 by 100 image the pixel at column 7, row 0 has the first color, column 8, row 0 has the second, and column 8, row 8 has the first again. An image no larger than 8 by 8 is a single cell and so comes out flat. I accept that rather than scale the cells with the image, because a constant cell size makes any resizing visible. I keep it a constant and not another setting, since a second property would mean something for only one of the fills.

The class is marked Serializable, so a new instance field has a consequence that is easy to overlook. A binary formatter refuses older data that lacks a field unless that field is declared optional. Marking it with OptionalField lets earlier settings load, and since field initializers do not run in that kind of deserialization, the missing value ends up as zero, which is Solid. No callback is needed to repair it. Whether settings are in fact stored that way should be checked, but the attribute does no harm if they are not.

The fill itself becomes a nested loop over rows and columns with a running offset that advances by four. The buffer stays packed, the byte order stays blue, green, red, and the fourth byte is left at zero as before. Choosing the color per pixel adds a small call to each step, which I consider acceptable for images of this scale; unrolling a separate loop for each fill would repeat the byte layout four times for little gain. An unknown enum value falls through to the flat fill instead of throwing.

Tests should pin down that a seeded generator with the default fill yields the same strings as before, since that is the promise existing users depend on. For the other fills, decoding the image and checking particular pixels is the most direct approach: both ends of each gradient, either side of a cell border at columns 7 and 8, and widths and heights of 1. With Unique on, a run over very small images should give no repeated strings for any fill. The comments that speak of one color per image, or of a color in the uniqueness triple, also have to change to say first color, because that is now the precise meaning.

@@ -1,10 +1,10 @@
 /*
- * Generates random PNG images, each filled with one random color, and returns them as data URI
- * strings that carry the base64-encoded file. The size is either the fixed ImageWidth by
- * ImageHeight or, when VariableSize is set, drawn per image from the min/max ranges. When Unique
- * is set, each width, height and color triple is kept in checkColor and redrawn until it is
- * unseen. That set is only created in Reset, so Reset has to run before values are filled with
- * Unique on.
+ * Generates random PNG images and returns them as data URI strings that carry the base64-encoded
+ * file. FillPattern decides whether an image is filled with one random color or with a gradient or
+ * checkerboard of two. The size is either the fixed ImageWidth by ImageHeight or, when VariableSize
+ * is set, drawn per image from the min/max ranges. When Unique is set, each width, height and first
+ * color triple is kept in checkColor and redrawn until it is unseen. That set is only created in
+ * Reset, so Reset has to run before values are filled with Unique on.
  */
 using SelsaRen.DataGenerator.Logging;
 using System;
@@ -14,10 +14,34 @@
 using System.IO;
 using System.Linq;
 using System.Runtime.InteropServices;
+using System.Runtime.Serialization;
 using System.Text;
 
 namespace SelsaRen.DataGenerator.Generators
 {
+    /// <summary>
+    /// The ways in which a generated image can be filled.
+    /// </summary>
+    public enum ImageFillPattern
+    {
+        /// <summary>
+        /// One color for the whole image. It has to stay the zero value, see fillPattern.
+        /// </summary>
+        Solid = 0,
+        /// <summary>
+        /// Runs from the first color at the left edge to the second at the right edge.
+        /// </summary>
+        HorizontalGradient = 1,
+        /// <summary>
+        /// Runs from the first color at the top edge to the second at the bottom edge.
+        /// </summary>
+        VerticalGradient = 2,
+        /// <summary>
+        /// Square cells that alternate between the two colors.
+        /// </summary>
+        Checkerboard = 3
+    }
+
     [Serializable]
     public class Base64ImageUrlRandomGenerator : BaseCachedRandomGenerator<string>
     {
@@ -60,6 +84,23 @@
                 {
                     variableSize = value;
                     RaisePropertyChanged("VariableSize");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Selects how each image is filled. Every pattern except Solid draws a second random
+        /// color per image.
+        /// </summary>
+        public ImageFillPattern FillPattern
+        {
+            get { return fillPattern; }
+            set
+            {
+                if (fillPattern != value)
+                {
+                    fillPattern = value;
+                    RaisePropertyChanged("FillPattern");
                 }
             }
         }
@@ -124,9 +165,20 @@
         private int minImageHeight = 1;
 
         private bool variableSize = false;
-        /// <summary>
-        /// Holds the width, height and color triples already emitted; it is read and extended only
-        /// when Unique is set.
+
+        // Side length in pixels of one checkerboard cell.
+        private const int CheckerCellSize = 8;
+
+        /// <summary>
+        /// Optional, so that data serialized without this field still loads; the missing value then
+        /// becomes zero, which is Solid.
+        /// </summary>
+        [OptionalField]
+        private ImageFillPattern fillPattern = ImageFillPattern.Solid;
+
+        /// <summary>
+        /// Holds the width, height and first color triples already emitted; it is read and extended
+        /// only when Unique is set.
         /// </summary>
         private HashSet<Tuple<int, int, Color>> checkColor;
         
@@ -147,9 +199,7 @@
                         currentWidth = randomGenerator.Next(minImageWidth, maxImageWidth);
                         currentHeight = randomGenerator.Next(minImageHeight, maxImageHeight);
                     }
-                    // Each channel is reduced modulo 256 to 0..255, and FromArgb with three values
-                    // gives a fully opaque color.
-                    c = System.Drawing.Color.FromArgb(randomGenerator.Next() % 256, randomGenerator.Next() % 256, randomGenerator.Next() % 256);
+                    c = NextColor();
                     tempTuple = new Tuple<int, int, Color>(currentWidth, currentHeight, c);
                 }
                 while (Unique && checkColor.Contains(tempTuple));
@@ -159,15 +209,9 @@
                 int length = currentWidth * currentHeight * 4;
                 byte[] pixel = new byte[length];
 
-                // Bytes go in blue, green, red order, which is the in-memory layout of
-                // Format32bppRgb; the fourth byte of each pixel stays zero because that format
-                // does not use it.
-                for (int j = 0; j < length; j += 4)
-                {
-                    pixel[j] = c.B;
-                    pixel[j + 1] = c.G;
-                    pixel[j + 2] = c.R;
-                }
+                // A solid image draws no second color, so its random sequence is not shifted.
+                Color secondColor = fillPattern == ImageFillPattern.Solid ? c : NextColor();
+                FillPixels(pixel, currentWidth, currentHeight, c, secondColor);
 
                 StringBuilder tempStr = new StringBuilder();
                 tempStr.Append("data:image/png;base64,");
@@ -201,6 +245,67 @@
             return cnt;
         }
 
+        private Color NextColor()
+        {
+            // Each channel is reduced modulo 256 to 0..255, and FromArgb with three values gives a
+            // fully opaque color.
+            return Color.FromArgb(randomGenerator.Next() % 256, randomGenerator.Next() % 256, randomGenerator.Next() % 256);
+        }
+
+        /// <summary>
+        /// Writes the image into a packed buffer of four bytes per pixel, row by row.
+        /// </summary>
+        private void FillPixels(byte[] pixel, int width, int height, Color first, Color second)
+        {
+            int offset = 0;
+            for (int y = 0; y < height; y++)
+            {
+                for (int x = 0; x < width; x++)
+                {
+                    Color c = GetPatternColor(x, y, width, height, first, second);
+                    // Bytes go in blue, green, red order, which is the in-memory layout of
+                    // Format32bppRgb; the fourth byte of each pixel stays zero because that format
+                    // does not use it.
+                    pixel[offset] = c.B;
+                    pixel[offset + 1] = c.G;
+                    pixel[offset + 2] = c.R;
+                    offset += 4;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the color of one pixel. Every pattern has to give the top left pixel the first
+        /// color, because Unique relies on it to tell images of the same size apart.
+        /// </summary>
+        private Color GetPatternColor(int x, int y, int width, int height, Color first, Color second)
+        {
+            switch (fillPattern)
+            {
+                case ImageFillPattern.HorizontalGradient:
+                    return Blend(first, second, x, width - 1);
+                case ImageFillPattern.VerticalGradient:
+                    return Blend(first, second, y, height - 1);
+                case ImageFillPattern.Checkerboard:
+                    return (x / CheckerCellSize + y / CheckerCellSize) % 2 == 0 ? first : second;
+                default:
+                    return first;
+            }
+        }
+
+        private static Color Blend(Color first, Color second, int position, int last)
+        {
+            // A gradient over a single pixel has no length to divide by.
+            if (last == 0)
+            {
+                return first;
+            }
+            return Color.FromArgb(
+                first.R + (second.R - first.R) * position / last,
+                first.G + (second.G - first.G) * position / last,
+                first.B + (second.B - first.B) * position / last);
+        }
+
         /// <summary>
         /// Clears the uniqueness history by replacing checkColor after the base reset.
         /// </summary>
